GetTopmostContainers is meant to return every container in a storage that has no parent, but it only finds those stored as plain tContainer. A parentless container of a subtype, such as a tCapillary saved on its own, is silently left out. If the storage has no tContainer table at all, the result is empty even when such roots exist. The method should return parentless containers of every non-abstract container type, each loaded as its real type, with the plain containers still first. Looking up a child by index must keep behaving exactly as it does now.

GetTopmostContainers answers a simple question: which containers in this storage have no parent. Today it answers a narrower one. Its only query is SELECT ID FROM tContainer WHERE ParentContainer IS NULL, so a row can qualify only if it sits in that single table. Before that, the method returns an empty list whenever CheckIfTableExists is false for typeof(tContainer).

That would be fine if every container lived in one table, but the class itself says otherwise. GetChildAtIndex goes through derivedTypes, looks up a table name for each type in DataStorage.LookupTableByType, and runs its query against each of those tables. It also keeps the type next to each ID, because the right subtype has to be loaded afterwards. So the child lookup knows that containers are spread over several tables, and the root lookup does not.

tCapillary is a concrete case, since it derives from tContainer. Nothing in the root query suggests that a capillary without a parent is meant to be excluded; it is simply never looked for. The caller gets a shorter list with no warning or exception, which makes the omission easy to miss.

Take a storage with a parentless plain container with ID t1 and a parentless tCapillary with ID c1, each in the table of its own type. Under the present lines, ids holds only t1, and the returned list has one element. Under the new lines, the query runs on both tables and yields the pairs (tContainer, t1) and (tCapillary, c1), so the list has two elements, and the second is loaded as a tCapillary.

The second example is starker. If only c1 has ever been saved and there is no tContainer table, the present method leaves at the first check with an empty list. In the new version, the types are filtered down to those whose table exists, tCapillary survives that filter, and c1 is returned. The early return remains, but it now fires only when none of the container tables exists, which is when an empty list is the honest answer.

The cheapest remedy would be to copy the loop from GetChildAtIndex into GetTopmostContainers and change the WHERE clause. I don't want that, because the defect exists precisely because two lookups carry separate ideas of where containers are stored. Instead I move the per-table query into one private helper, FindIdsInContainerTables, which takes the connection, the types, a condition and optional parameters, and returns type and ID pairs. Both lookups then differ only in the list of types they pass, in the condition they ask for and in what they do with the hits.

Another route would be to load every container and keep those whose ParentContainer is null. That would instantiate whole trees just to find their roots, and the existing code clearly prefers to pick IDs in SQL first and load only the hits. I keep that shape.

Order deserves some care. Callers who see plain containers today should keep seeing them first, in the order the table query yields them. I therefore start the type sequence with typeof(tContainer), append the non-abstract subtypes, and apply Distinct. That also spares me from relying on whether GetAllNonAbstractSubTypes includes the type it is given: it probably does, since GetChildAtIndex uses it to find children, but with Distinct the answer doesn't matter here. No table is queried twice in either case.

For GetChildAtIndex I leave the type list alone, in its current order. When several children share an index, the method warns and loads the first hit, so reordering the types could change which child comes back. The helper walks the types in the order it receives them and appends rows as the reader delivers them, exactly as the loop does now. The warning, the null return for no hits and the final load all stay in place.

The child query also keeps its content. For idxChild 2 on a container with ID t1, each table is asked for ParentContainer=@parentContainer AND IndexOnParentContainer=@indexOnParentContainer, with the string t1 and the number 2 bound as parameters, both before and after. I pass the values as a dictionary and bind them afresh for each command with AddWithValue. That avoids sharing parameter objects between commands, and the root lookup can leave the argument out because IS NULL needs no value.

Connection handling stays with the callers. Both methods obtain the connection, do their work inside a try block and release it in finally. In both, the matching rows are loaded before that release, and I keep it so. If the helper took the connection itself, the loads would fall outside that span, and I would have to reason about how DataStorage counts nested uses. Passing the open SQLiteConnection in avoids the question.

Loading changes in one respect. Today roots go through ds.Load<tContainer>(id) with no type; now they use the two-argument form with the type taken from the pair. GetChildAtIndex already loads this way, so a subtype row comes back as its own class. For a plain container the type passed is tContainer itself, which should probably give the same object as the shorter call, and a test ought to confirm it.

Callers will notice one thing: the list can now contain subtype instances and can be longer than before. Because the elements are still typed as tContainer, the signature holds and existing code compiles. Any caller that assumes every root is a plate or tray still has to be checked, though treating a lone capillary as its own root agrees with what the method name promises. The comments that describe the root lookup as reading only tContainer rows become false, so I update the summary and the class description along with it.

A test should save a plain root, a child under it and a parentless tCapillary, then check that GetTopmostContainers returns exactly the two roots, the plain one first and the other as a tCapillary. A second should save only the capillary and expect one result, and a third should expect an empty list from a storage with no container tables. For the child lookup, I would pin that a capillary at a given index is still found and that a free index still gives null.

@@ -5,7 +5,8 @@
  * subtype table or by searching objects whose ParentContainer points here. Paths of Type[NN] nodes
  * joined by ';' tie the parts together: HierarchicalPath_Full builds them,
  * GetChildByHierarchicalPath resolves them, and merging and template matching compare them.
- * Methods that call GetConnection release it in a finally block.
+ * The roots of a storage are found with the same kind of query per table, so a container of any
+ * subtype can be a root. Methods that call GetConnection release it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -161,37 +162,19 @@
                 return null;
             }
 
-            var idDerivedTypes = new List<Tuple<Type, string>>();
-
             // Released in the finally block below on every path out of the try, including the null
             // return and a failing query.
             SQLiteConnection sqlite = OriginDataStorage.GetConnection();
 
             try
             {
-                foreach (var type in derivedTypes)
-                {
-                    var tableName = DataStorage.LookupTableByType[type];
-
-                    using (var cmd = sqlite.CreateCommand())
-                    {
-                        // The table name comes from DataStorage.LookupTableByType, while the
-                        // parent id and index go in as parameters; each ID is read back as a
-                        // string.
-                        cmd.CommandText += "SELECT ID FROM " + tableName +
-                                           " WHERE ParentContainer=@parentContainer AND IndexOnParentContainer=@indexOnParentContainer";
-                        cmd.Parameters.AddWithValue("@parentContainer", Convert.ToString(SqlId));
-                        cmd.Parameters.AddWithValue("@indexOnParentContainer", idxChild);
-
-                        using (var rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                idDerivedTypes.Add(new Tuple<Type, string>(type, rdr.GetString(0)));
-                            }
-                        }
-                    }
-                }
+                var idDerivedTypes = FindIdsInContainerTables(sqlite, derivedTypes,
+                    "ParentContainer=@parentContainer AND IndexOnParentContainer=@indexOnParentContainer",
+                    new Dictionary<string, object>
+                    {
+                        { "@parentContainer", Convert.ToString(SqlId) },
+                        { "@indexOnParentContainer", idxChild }
+                    });
 
                 if (idDerivedTypes.Count == 0)
                 {
@@ -368,37 +351,36 @@
         }
 
         /// <summary>
-        /// Reads the IDs of all tContainer rows with no parent and loads each through ds.Load
-        /// before the connection is released; with no tContainer table the list is empty.
+        /// Finds every stored container with no parent, in the table of tContainer itself and in
+        /// those of its non-abstract subtypes, and loads each as its own type through ds.Load
+        /// before the connection is released. Plain containers come first, followed by the
+        /// subtypes, e.g. a tCapillary saved on its own. If none of these tables exists, the list
+        /// is empty.
         /// </summary>
         public static List<tContainer> GetTopmostContainers(DataStorage ds)
         {
             var list = new List<tContainer>();
 
-            if (!ds.CheckIfTableExists(typeof(tContainer)))
+            // tContainer is put in front so that plain containers lead the result; Distinct drops
+            // it again if it is also among the subtypes, so no table is queried twice.
+            var storedTypes = new[] { typeof(tContainer) }
+                .Concat(Helper.Reflection.GetAllNonAbstractSubTypes(typeof(tContainer)))
+                .Distinct()
+                .Where(ds.CheckIfTableExists).ToList();
+
+            if (!storedTypes.Any())
             {
                 return list;
             }
 
-            var ids = new List<string>();
             SQLiteConnection sqlite = ds.GetConnection();
 
             try
             {
-                using (var cmd = sqlite.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT ID FROM tContainer WHERE ParentContainer IS NULL";
-
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            ids.Add(rdr.GetString(0));
-                        }
-                    }
-                }
-
-                list.AddRange(ids.Select(id => ds.Load<tContainer>(id)));
+                var idStoredTypes = FindIdsInContainerTables(sqlite, storedTypes, "ParentContainer IS NULL");
+
+                // The type found with each ID is passed on, so a subtype is loaded as itself.
+                list.AddRange(idStoredTypes.Select(tuple => ds.Load<tContainer>(tuple.Item2, tuple.Item1)));
             }
             finally
             {
@@ -729,5 +711,48 @@
             }
             return bottomMostChildrenForContainer;
         }
+
+        /// <summary>
+        /// Runs the same ID query against the table of each given container type and returns every
+        /// hit as a type and id pair, so the caller can load the right subtype. The hits follow the
+        /// order of containerTypes, and each of these types must have an existing table. The
+        /// connection belongs to the caller, who also releases it.
+        /// </summary>
+        private static List<Tuple<Type, string>> FindIdsInContainerTables(SQLiteConnection sqlite,
+            IEnumerable<Type> containerTypes, string condition, IDictionary<string, object> parameters = null)
+        {
+            var idsWithType = new List<Tuple<Type, string>>();
+
+            foreach (var type in containerTypes)
+            {
+                var tableName = DataStorage.LookupTableByType[type];
+
+                using (var cmd = sqlite.CreateCommand())
+                {
+                    // The table name comes from DataStorage.LookupTableByType and the condition is
+                    // fixed text from this class, while all values go in as parameters; each ID is
+                    // read back as a string.
+                    cmd.CommandText = "SELECT ID FROM " + tableName + " WHERE " + condition;
+
+                    if (parameters != null)
+                    {
+                        foreach (var parameter in parameters)
+                        {
+                            cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                        }
+                    }
+
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            idsWithType.Add(new Tuple<Type, string>(type, rdr.GetString(0)));
+                        }
+                    }
+                }
+            }
+
+            return idsWithType;
+        }
     }
 }
